The reference rendering set never gets its own breakline segment colour. Every other reference value is read from its "_ref" key, but that one colour is read from the regular key, so reference breaklines always take on the normal colour. Separately, both rendering loaders read that first colour before their protective try. If the key is missing or unreadable, OnClick throws and the reference settings are never loaded, unlike every other preference failure, which is silently skipped. The reference colour should come from its own key, and a bad colour key should not abort the load.

OnClick runs four loaders in a fixed order: selection, edit, regular rendering, then reference rendering. The selection and edit loaders put every key in its own try with an empty catch, so nothing a missing preference causes can leave them. The two rendering loaders wrap all their assignments in a single try. Each one, though, begins with a `prefs.get_Color(PreferenceCategory, "breakline_segment_color")` call that sits above the cast to IRenderingSettings3 and outside that try.

That placement causes two faults. The first is in LoadReferenceRenderSettings. Every key it reads inside its try ends in "_ref": "breakline_segment_weight_ref", "breakline_vertex_color_ref", and so on. Its opening colour read uses the plain "breakline_segment_color" key, and that value is packed by CreateColor and assigned to Breakline_SegmentColor while IsRef is true. So the reference breakline segment colour is always the regular colour, and any stored "breakline_segment_color_ref" is never read. This looks like a key that was left out when the regular loader was copied, not a deliberate choice, since the sibling weight and style keys on the very next lines do carry the suffix.

The second fault is that the read is outside the try. In LoadRenderSettings the comment admits that an exception from it propagates to OnClick. When that happens, OnClick ends early and LoadReferenceRenderSettings never runs, so one bad colour key wipes out the whole reference load. Every other missing key in the class costs at most the rest of its own try block. The caller creates the command, assigns the three settings objects and calls OnClick(""), with no handling around it, so today the exception also reaches the application.

The fix is the same in both loaders. The opening read becomes a bare `PreferredColor c;` declaration, and the `get_Color` call moves to the first line inside the try, just before `colorval = CreateColor(c);`. In the reference loader the key becomes "breakline_segment_color_ref". Because `c` is assigned inside the try and only used there, definite assignment is satisfied. IsRef handling does not change: the saved flag is still read and switched before the try and restored after the catch, so even a failing first read leaves IsRef as it was.

I considered keeping the read outside the try and wrapping it in a small try of its own with a fallback colour. That would add a third error-handling pattern to a class that already has two, and it would need an invented default colour. Moving the read into the existing block makes it behave exactly like every other rendering key. I also considered splitting the rendering blocks into one try per key, as the selection and edit loaders do. That is a much larger restructuring and changes the documented "first failure skips the rest" behaviour, which this fix does not need to touch.

Here are two examples, taking the regular colour as red 255, green 128, blue 0 and the reference colour as red 0, green 0, blue 255. CreateColor gives 255 + (128 << 8) = 33023 for the first and 255 << 16 = 16711680 for the second. Today the reference pass assigns 33023 to Breakline_SegmentColor while IsRef is true. After the fix it assigns 16711680. In the second example the store has no "breakline_segment_color" key at all. Today the read throws before anything is assigned, OnClick exits, and neither rendering set is touched. After the fix the regular block's first statement throws inside the try and the remaining regular assignments are skipped, as the summary already says happens for any failure. IsRef is then restored and the reference loader runs normally.

One edge case needs stating. A store that has the other "_ref" keys but lacks "breakline_segment_color_ref" will now skip the whole reference block, because that read is its first statement. Before, it borrowed the regular colour and went on. That is the same outcome a missing "breakline_segment_weight_ref" already produces, and a store that writes the reference keys probably writes them as a set. Still, it is a behaviour change to mention. Stores that have the "_ref" key are the case that was broken and now works.

The doc comments have to follow the code. The LoadRenderSettings summary should say that every key, the first colour included, is read inside the block. The inline comment claiming the read happens outside the try becomes false and needs replacing. The reference summary should say that every key it reads carries the suffix. I will also add a line to the OnClick summary saying that a missing preference no longer stops the later loaders; only the IRenderingSettings3 cast can still throw out of them.

A test should use a preference administrator that returns distinct colours for "breakline_segment_color" and "breakline_segment_color_ref" and a rendering settings object that records writes per IsRef state. It should check that the reference write is 16711680 while the regular one stays 33023. A second test should make the regular colour key throw and assert three things: OnClick returns normally, the reference values are still written, and IsRef ends where it started.

Nothing else in the class changes. The converters, the selection and edit loaders, the public properties and the command metadata stay as they are. The keys read from the store are unchanged apart from the one corrected reference key, which the format already implies by its naming.

@@ -82,7 +82,9 @@
         /// <summary>
         /// The token is ignored. The two rendering loaders write the same RenderingSettings
         /// properties. Each switches IsRef around its writes and restores it afterwards, so the
-        /// flag ends the click in the state it started in.
+        /// flag ends the click in the state it started in. A missing or unreadable preference is
+        /// swallowed inside its loader, so it never stops the loaders that follow; only the
+        /// IRenderingSettings3 cast in the rendering loaders can still throw out of OnClick.
         /// </summary>
         public override void OnClick(string token)
         {
@@ -412,14 +414,15 @@
         /// <summary>
         /// Unlike the selection and edit loaders, all rendering keys share one try block. The first
         /// read or conversion that throws skips every assignment after it, while the assignments
-        /// made before it stay. The prior IsRef value is restored after the catch, whether or not
-        /// the block failed.
+        /// made before it stay. Every key, the first colour included, is read inside that block,
+        /// so no missing preference escapes to OnClick. The prior IsRef value is restored after
+        /// the catch, whether or not the block failed.
         /// </summary>
         internal void LoadRenderSettings(IAdministerPreferences prefs)
         {
-            // This read happens before IsRef changes and outside the try, so an exception from it
-            // propagates to OnClick with the flag unchanged.
-            PreferredColor c = prefs.get_Color(PreferenceCategory, "breakline_segment_color");
+            // The colours are read inside the try below, like every other key, so a missing or
+            // unreadable breakline colour cannot abort OnClick before the reference load runs.
+            PreferredColor c;
 
             // IsRef, SmoothOn, PyramidThreshold and the layer visibility flags are reachable only
             // through IRenderingSettings3, hence the cast. The cast sits outside the try, so the
@@ -436,6 +439,7 @@
             try 
             {
 
+                c = prefs.get_Color(PreferenceCategory, "breakline_segment_color");
                 colorval = CreateColor(c);
                 RenderingSettings.Breakline_SegmentColor = colorval;
                 RenderingSettings.Breakline_SegmentWeight = System.Convert.ToInt32(prefs.get_Number(PreferenceCategory, "breakline_segment_weight"));
@@ -494,12 +498,14 @@
 
         /// <summary>
         /// Mirrors LoadRenderSettings for the reference set: the same properties are written, but
-        /// while IsRef is true, and the saved flag is restored at the end. As in the regular
-        /// loader, one try wraps all the assignments, so the first failure skips the rest.
+        /// while IsRef is true, and the saved flag is restored at the end. Every key read here
+        /// carries the _ref suffix, the breakline segment colour included, so no reference value
+        /// comes from the regular key. As in the regular loader, one try wraps all the reads and
+        /// assignments, so the first failure skips the rest.
         /// </summary>
         internal void LoadReferenceRenderSettings(IAdministerPreferences prefs)
         {
-            PreferredColor c = prefs.get_Color(PreferenceCategory, "breakline_segment_color");
+            PreferredColor c;
 
             IRenderingSettings3 hidden = (IRenderingSettings3)this.RenderingSettings;
             bool bInverse = hidden.IsRef;
@@ -511,6 +517,8 @@
             try 
             {
 
+                // The reference segment colour has its own key, like the weight and style below.
+                c = prefs.get_Color(PreferenceCategory, "breakline_segment_color_ref");
                 colorval = CreateColor(c);
                 RenderingSettings.Breakline_SegmentColor = colorval;
                 RenderingSettings.Breakline_SegmentWeight = System.Convert.ToInt32(prefs.get_Number(PreferenceCategory, "breakline_segment_weight_ref"));
